When a publish fails or is cancelled, the project gets its old version number back, but the other things that setup changed before saving stay changed. Test-case and template file entries that were dropped for packaging remain missing, and the robot version, non-production flag and project profile set for runtime outputs remain overwritten. If the publish kept the same version number, nothing is restored at all. An abandoned publish should put these back too and save the project whenever setup had already saved it. Restored entries may end up last in the collection. Successful publishes must behave as they do now.

SetupAsync prepares _project by changing it in place, then calls UpdateProjectVersion and SaveProject. By that point more than the version has moved. Test-case entries and template entries have been taken out of DesignOptions.FileInfoCollection, and UpdateRuntimeSettings has had its turn on the same object. HandleErrorOrCancel is the counterpart for an abandoned publish, yet it only knows about the version: it compares ProjectVersion with CurrentVersion, writes CurrentVersion back and saves.

The early return makes this worse. When the two versions are equal, the handler leaves before doing anything, so a publish that keeps its number saves the trimmed project during setup and gets no repair at all. When the versions differ, the handler does save, but what it saves is the old number together with the trimmed collection and the altered runtime values.

Take a project at 1.0.3 with entries Main, TestA and TestB, where the last two are test cases, published as 1.0.4 with an output type that drops test cases. After setup the collection holds Main only. On cancel, the present lines set the version to 1.0.3 and save Main alone. With the change, TestA and TestB are added back first, so what is saved is 1.0.3 with Main, TestA and TestB. If the new version is also 1.0.3, the present lines return at once and the saved project keeps Main alone; the new lines restore both entries and save.

I want each mutation to record how to undo itself, at the place where it happens. A list of Action fits that: the removal loops add one step per removed entry, and a small method records the runtime values just before they are overwritten. The obvious alternative is to take a copy of the whole project up front and write it back. That needs a clone facility I would have to go looking for, and it would also revert things that are perhaps meant to survive a cancel. Recording steps keeps the scope to exactly what is named.

The runtime values need some care. UpdateRuntimeSettings is static, and ProjectPackagerService calls it directly with its own arguments, so I leave its signature and behaviour alone and take the old values from SetupAsync instead. I expect it to write RobotVersion, IsNonProd and, in some cases, ProjectProfile, and only for the three runtime output types; the new TrackRuntimeSettings lists those types and its comment says the two must agree. The duplication is a small cost, and it means an ordinary process publish records nothing here. Restoring ProjectProfile when it was not changed simply writes the same value again.

Saving is the other delicate point. If setup fails after entries are removed but before its own SaveProject, the stored project has not yet received the removals from this method. Writing it from the error handler could then persist other half-finished work on _project, for instance from a step in between. So I keep a flag, _setupSaved, which is set right after the save. The handler saves when the version changed, as today, or when setup had saved and there is something to restore. In the early failure case the in-memory project is still repaired, but no extra write takes place.

Both the list and the flag have to start clean. I reset them before the call to base.SetupAsync, not after it, because a failure inside the base setup must not replay steps from an earlier run of the same processor. The handler also clears the list once the steps have run, so calling it twice cannot add the entries a second time. LibraryPackProcessor and TemplatePackProcessor call this setup first and then save again themselves, which fits: anything recorded here is still pending if their later work fails.

Order is not fully preserved. Removed entries return at the end of FileInfoCollection, test cases before templates and each group in its former relative order, so an interleaved collection comes back with the same members in a different sequence. I assume the collection is looked up by entry rather than by position, which still has to be checked. Recording indexes would require list semantics from the collection, and the code so far only enumerates it and removes from it.

The restore runs inside the existing try, so an exception there is traced and swallowed like any other and the handler still does not throw. The steps are only property assignments and Add calls, so I see no reason for separate handling around each one. The summary on HandleErrorOrCancel and the description at the top both speak of the version only, so they need to change with the behaviour.

Tests should pin down a cancel after a changed version, a cancel with an unchanged version, and a forms-processing failure that leaves the entries restored in memory without a save. A runtime output should check that all three values return, including a null IsNonProd. A second call to the handler should neither duplicate entries nor save again, and a plain publish with no removals and an unchanged version should still cause no save on cancel.

@@ -5,7 +5,8 @@
  * and saves the project version, and registers the mandatory file groups. The protected helpers
  * add the .objects, .settings, .storage\.runtime and generated-content folders as file groups.
  * Each targets the runtime group list when it has entries and the design list otherwise.
- * HandleErrorOrCancel reverts the version, and Cleanup copies the packed version back to the
+ * HandleErrorOrCancel reverts the version, the removed file entries and the runtime settings.
+ * Cleanup copies the packed version back to the
  * model's internal project.
  */
 using System.IO.Abstractions;
@@ -49,6 +50,12 @@
         /// field.
         /// </summary>
         private readonly ProjectPackProcessorServices _services;
+        /// <summary>
+        /// Steps that undo what SetupAsync changed on the project besides its version; run by
+        /// HandleErrorOrCancel.
+        /// </summary>
+        private readonly List<Action> _restoreSteps = new();
+        private bool _setupSaved;
 
         public ProjectPackProcessor(ProjectPackProcessorServices services)
             : base(services.BaseServices)
@@ -72,6 +79,8 @@
         public override async Task<IWorkflowProject> SetupAsync(IWorkflowProjectModel projectModel,
             ProjectPublishSettings settings)
         {
+            _restoreSteps.Clear();
+            _setupSaved = false;
             await base.SetupAsync(projectModel, settings);
             // The analyzer packer may be absent, hence the null-conditional calls here and in
             // Cleanup.
@@ -111,10 +120,12 @@
                 ? settings.PackageIconUrl
                 : PackageIconUtils.GetAbsoluteIconUrl(projectModel);
 
+            TrackRuntimeSettings();
             UpdateRuntimeSettings(_settings, _project, _services.RobotRuntimeService);
 
             _project.UpdateProjectVersion(_settings.NewVersion);
             SaveProject();
+            _setupSaved = true;
 
             CreateMandatoryFileGroups(_projectPackageManager);
 
@@ -340,6 +351,7 @@
             foreach (var fileInfo in testCasesRelatedFilesAlreadyPresentInFileCollection)
             {
                 _project.DesignOptions.FileInfoCollection.Remove(fileInfo);
+                _restoreSteps.Add(() => _project.DesignOptions.FileInfoCollection.Add(fileInfo));
             }
         }
 
@@ -362,6 +374,7 @@
             foreach (var fileInfo in templateRelatedFilesAlreadyPresentInFileCollection)
             {
                 _project.DesignOptions.FileInfoCollection.Remove(fileInfo);
+                _restoreSteps.Add(() => _project.DesignOptions.FileInfoCollection.Add(fileInfo));
             }
         }
 
@@ -423,20 +436,57 @@
         }
 
         /// <summary>
-        /// Restores the previous version only if it changed, then saves. Any exception is traced
-        /// and swallowed, so error handling itself does not throw.
+        /// Remembers the values UpdateRuntimeSettings may overwrite. The output types must match
+        /// the ones handled there; other types need no restoring.
+        /// </summary>
+        private void TrackRuntimeSettings()
+        {
+            if (_settings.PublishOutputType is not (PublishOutputType.ProcessWithRuntimePackageOnly
+                or PublishOutputType.RuntimeWithoutProcessPackageOnly
+                or PublishOutputType.RuntimeWithProcessPackageSeparateOutput))
+            {
+                return;
+            }
+
+            var runtimeOptions = _project.RuntimeOptions;
+            var designOptions = _project.DesignOptions;
+            var robotVersion = runtimeOptions.RobotVersion;
+            var isNonProd = runtimeOptions.IsNonProd;
+            var projectProfile = designOptions.ProjectProfile;
+
+            _restoreSteps.Add(() =>
+            {
+                runtimeOptions.RobotVersion = robotVersion;
+                runtimeOptions.IsNonProd = isNonProd;
+                designOptions.ProjectProfile = projectProfile;
+            });
+        }
+
+        /// <summary>
+        /// Undoes the tracked setup changes and restores the previous version if it changed, then
+        /// saves when needed. Any exception is traced and swallowed, so error handling itself does
+        /// not throw.
         /// </summary>
         public override void HandleErrorOrCancel()
         {
             try
             {
-                if (_project.ProjectVersion.Equals(_settings.CurrentVersion))
+                bool versionChanged = !_project.ProjectVersion.Equals(_settings.CurrentVersion);
+                // A setup that kept the version number has still saved its other changes.
+                bool saveNeeded = versionChanged || (_setupSaved && _restoreSteps.Count > 0);
+
+                _restoreSteps.ForEach(step => step());
+                _restoreSteps.Clear();
+
+                if (versionChanged)
                 {
-                    return;
+                    _project.UpdateProjectVersion(_settings.CurrentVersion);
                 }
 
-                _project.UpdateProjectVersion(_settings.CurrentVersion);
-                SaveProject();
+                if (saveNeeded)
+                {
+                    SaveProject();
+                }
             }
             catch (Exception e)
             {
